A registration move event can be applied but not taken back. Of its two groups, only the one the registration came from has a move-specific name. Anyone wanting to offer undo must build the opposite move by hand and can easily swap the groups. The event should state both ends of the move, tell whether the registration really ended up in a different group, and supply the opposite move ready to process. Existing handling of moves must stay as it is.

A move is described by three things: the connection details, the group the registration goes to and the group it came from. The constructor takes all three, passes the first two to the base class and keeps only the last in `OldRegistrationGroup`. So the event already holds everything needed to undo itself, but this class does not say so. The destination is reachable only through whatever the base class calls it, and nothing here pairs the two groups or turns them around.

Building the opposite move outside the class is awkward for a concrete reason. The constructor expects the new group before the old one, and both parameters are `GroupEntry`, so swapping them compiles without complaint. The tree view finds the node to move by the old group's name plus the connection details, so a reversal with its groups the wrong way round would probably look in a group the registration has already left. Getting that order right once, beside the constructor that defines it, beats leaving it to each caller.

I therefore want a `NewRegistrationGroup` property next to the old one, and a `CreateReversal` method that returns a fresh event of the same type with the two groups exchanged. Having the tree view swap the groups itself is the other option, but that spreads knowledge of this event's layout into its consumer. A separate "undo" event type would need a new handler on the processor, although undoing a move is just another move. With a reversal of the same type, `Process` reaches the existing `ProcessRegistrationMoved` handler. The base class still receives the new group exactly as now; the property holds a second reference to the same entry, so the constructor comment has to say that both ends are kept here.

Take a registration with details "Server=A" moved from "Test" to "Production". Today the event gives "Test" as `OldRegistrationGroup`, and "Production" goes only to the base class. Afterwards `NewRegistrationGroup` gives "Production" directly, and `CreateReversal` yields an event with "Server=A", old group "Production" and new group "Test". Reversing that one gives the original values again. The first event is not altered, so it can be kept in a history and replayed.

A move whose two ends are the same group is legal for the constructor, and undoing it would achieve nothing. `ChangesGroup` answers that by comparing `GroupName` on both entries. I compare names rather than references because the tree view finds the node through the group's name, so two separate entries called "Test" mean the same place. The comparison is exact, so "Test" and "test" count as different groups. It needs both entries to be present; the tree view already reads the old group's name without a check, so I add no special case for a missing one.

A test should pin down that the constructor puts each group in the right property, that a reversal exchanges them while keeping the connection details, and that a double reversal returns to the starting values. It should also cover `ChangesGroup` for "Test" to "Production", which is true, and for two distinct entries both named "Test", which is false. Processing a reversal with a stub processor should call `ProcessRegistrationMoved` once, with the reversal itself as argument.

@@ -15,6 +15,21 @@
         public GroupEntry OldRegistrationGroup { get; private set; }
 
         /// <summary>
+        /// Gets the new registration group.
+        /// </summary>
+        /// <value>The new registration group.</value>
+        public GroupEntry NewRegistrationGroup { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the registration ended up in a different group.
+        /// Groups are told apart by their name.
+        /// </summary>
+        public bool ChangesGroup
+        {
+            get { return OldRegistrationGroup.GroupName != NewRegistrationGroup.GroupName; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabasesTreeRegistrationMovedEventArgs"/> class.
         /// </summary>
         /// <param name="connectionDetails">The connection details.</param>
@@ -23,8 +38,9 @@
         public DatabasesTreeRegistrationMovedEventArgs(string connectionDetails, GroupEntry newRegistrationGroup, GroupEntry oldRegistrationGroup)
             : base(connectionDetails, newRegistrationGroup)
         {
-            // The base class holds the new group, and this property holds the group the
-            // registration came from.
+            // The base class works with the new group. Both ends of the move are kept here
+            // as well, so that the move can be reversed.
+            NewRegistrationGroup = newRegistrationGroup;
             OldRegistrationGroup = oldRegistrationGroup;
         }
 
@@ -53,5 +69,17 @@
             // Dispatches to the processor's registration-moved handler.
             processor.ProcessRegistrationMoved(this);
         }
+
+        /// <summary>
+        /// Creates the event that takes this move back. It moves the same registration from
+        /// the new group to the old group and is processed like any other move.
+        /// </summary>
+        /// <returns>A new event describing the opposite move. This event is left unchanged.</returns>
+        public DatabasesTreeRegistrationMovedEventArgs CreateReversal()
+        {
+            // The constructor takes the destination first, which is the old group here.
+            return new DatabasesTreeRegistrationMovedEventArgs(
+                ConnectionDetails, OldRegistrationGroup, NewRegistrationGroup);
+        }
     }
 }
